When a player picks a save on the endless mode screen, goes back to the main menu and opens the screen again, the list comes up with nothing marked, and they must find and press their save again. In a long list that also means scrolling. The screen should come up with the last picked save selected again and scrolled into view, just as if it had been pressed. If that save is no longer in the list, the screen should open at the top with no selection. A first opening, before any pick, should stay as it is.

Each time the screen is shown, OnShowHandler enables the manager's UI and calls InitButtons, which destroys every old slot object and clears saveGameSlots before filling it afresh. The only traces of the player's pick are selectedSaveGameSlot, which points at one of those destroyed objects, and selectedSaveGameSlotIndex, which is a position in a list that no longer exists. Nothing in the show path looks at either of them, so a fresh list comes up with no slot marked.

What has to survive the rebuild is therefore something that identifies the save and not the widget. I want to keep the SlotId of the picked save. The index is tempting because it is already stored, but it is only right while the list keeps its contents and order. If a save ahead of the picked one disappears, the same index silently selects a neighbour, and the player may start the wrong game. An id either matches or it does not.

I hold the id in a nullable int, selectedSaveSlotId. The index uses -1 for "none", which is safe for a position, but I do not want to claim any id value as a marker when I have no rule saying which ids can occur. Null says "nothing picked" without that assumption. The field is private and not serialized, so the memory lasts as long as the screen object does. It is a convenience within a session, and I see no reason to touch the save data for it.

For the restoring itself I go through SelectSaveGameSlot and not a shortcut that only paints the button. That method marks the slot, sets the index, hands the slot to the manager and then refreshes the squad buttons. Painting alone could leave a slot that looks selected while the manager works with something else, since EnableUI has just run and may well have reset its state. The consequence is that the manager receives the slot once more when the screen opens, the same call a press makes. That is what selected should mean here.

The method also already has the scrolling I need behind autoAdjustContentPosition. Passing true maps the index to a fraction of the scroll bar. Take twelve slots with the seventh one picked, so index 6. Today, reopening leaves all twelve unmarked. With the restore, the id is found at index 6, that slot becomes Selected, and the bar goes to 6 / 11, about 0.55. If the save directly ahead of it has gone in the meantime, the id is found at index 5 of eleven, and the bar goes to 5 / 10, which is 0.5. The remembered index would have picked the following save in that case.

Using that branch brings out a weakness in it. With a single slot the present expression is 0f / 0f, which is NaN, and that would be assigned to the scroll bar. A player with exactly one save is an ordinary case, so the division must only happen when there is more than one slot. A lone slot gets 0, the top. The comment there also says that the only caller passes false, which stops being true, so it needs rewriting along with the expression.

If the remembered save has gone, the lookup returns null and I pass that on. The null branch already clears selectedSaveGameSlot and puts the bar at 0, which is the wanted outcome. It does not reset the index, though, and it would not know about the id. Both belong there, so that a vanished save is forgotten and does not come back to life if its id is later given to a new one.

InitButtons should drop the old slot reference and index as well. Otherwise the restore would begin by setting a button state on a slot that has just been destroyed. The id must not be cleared there, since it is the one thing that has to outlive the rebuild. The comment on the index field says it stays -1 until a slot has been selected. It will now return to -1, so the wording has to follow.

The restore belongs right after InitButtons and before the seed field's default text is read, so that the field shows whatever seed the manager holds once the slot is selected. When nothing was ever picked the restore returns at once, so a first opening makes no additional manager call and does not move the bar. The start code creates the screen as a plain component by type, and as I need no new serialized reference, nothing has to change there.

A test should pick a slot, show the screen again, and check that the slot with the same id is Selected and that the manager received it. Further cases are a save ahead of it removed, the picked save itself removed, a single save with a bar value of 0, and a first show with nothing selected. One thing still has to be checked in the running game: the slot is marked in the same frame it is created, so a menu button that sets its own state on start would undo the mark.

@@ -51,9 +51,15 @@
         private List<SaveGameSlot> saveGameSlots = new List<SaveGameSlot>();
 		private SaveGameSlot selectedSaveGameSlot;
 		/// <summary>
-		/// Stays -1 until a slot has been selected.
+		/// Is -1 while no slot of the current list is selected.
 		/// </summary>
 		private int selectedSaveGameSlotIndex = -1;
+		/// <summary>
+		/// SlotId of the save that was picked last, or null if there is none. Unlike the slot object
+		/// and its index it stays valid when InitButtons rebuilds the list, so the selection can be
+		/// restored when the screen is shown again.
+		/// </summary>
+		private int? selectedSaveSlotId = null;
 		
 		private void OnBackButtonClicked()
 		{
@@ -118,6 +124,9 @@
 		{
 			EndlessModeUIManager.Instance.EnableUI();
 			InitButtons();
+			// Done before the seed is read below, so the seed field shows what the manager holds
+			// after the slot has been selected.
+			RestoreSelectedSaveGameSlot();
 		
             // The manager's stored seed is shown as the field's default text.
             seedInput.defaultText = EndlessModeUIManager.Instance.SeedText;
@@ -130,6 +139,11 @@
 			// Old slot objects are destroyed and the list is cleared before the rebuild, so
 			// showing the screen again does not duplicate slots.
 			saveSlotsContentPanel.transform.DestroyAllChildren(); 
+
+			// The selected slot object is gone with the others. selectedSaveSlotId is kept, it is
+			// what RestoreSelectedSaveGameSlot looks for in the new list.
+			selectedSaveGameSlot = null;
+			selectedSaveGameSlotIndex = -1;
 
 			// init save slots
 			int highestSlotId = 0;
@@ -152,6 +166,25 @@
 				saveGameSlots.Add(slot);
 				slotIndex++;
 			}
+		}
+        
+		/// <summary>
+		/// Selects the slot of the last picked save in the rebuilt list and scrolls to it. If that
+		/// save is not in the list any more, the selection is cleared and the list starts at the top.
+		/// </summary>
+		private void RestoreSelectedSaveGameSlot()
+		{
+			// Nothing has been picked yet, so the screen opens without a selection.
+			if (!selectedSaveSlotId.HasValue)
+			{
+				return;
+			}
+
+			int slotId = selectedSaveSlotId.Value;
+			// Find returns null for a save that is gone, which SelectSaveGameSlot treats as
+			// "no selection".
+			SaveGameSlot slotToRestore = saveGameSlots.Find(slot => slot.Slot.SlotId == slotId);
+			SelectSaveGameSlot(slotToRestore, true);
 		}
         
         private void UpdateSquadButtons()
@@ -188,12 +221,16 @@
 				selectedSaveGameSlot.Menubutton.State = MenuButton.ButtonState.Selected;
 				selectedSaveGameSlotIndex = saveGameSlots.IndexOf(selectedSaveGameSlot);		
 				
+				selectedSaveSlotId = saveGameSlot.Slot.SlotId;
+				
 				if (autoAdjustContentPosition)
 				{
-					// Maps the slot index to a fraction of the scroll bar: with 5 slots, index 2
-					// gives 2 / 4 = 0.5. In this file the only caller passes false, so this branch
-					// is not reached from here.
-					saveSlotsScrollBar.value = (float)selectedSaveGameSlotIndex / (float)(saveGameSlots.Count - 1);
+					// Maps the slot index to a fraction of the scroll bar: with 9 slots, index 2
+					// gives 2 / 8 = 0.25. A single slot has no range to map (0 / 0) and stays at
+					// the top.
+					saveSlotsScrollBar.value = saveGameSlots.Count > 1
+						? (float)selectedSaveGameSlotIndex / (float)(saveGameSlots.Count - 1)
+						: 0;
 				}
 				
 				// The squad buttons are rebuilt after the manager receives the slot, so they
@@ -204,6 +241,8 @@
 			else
 			{
 				selectedSaveGameSlot = null;
+				selectedSaveGameSlotIndex = -1;
+				selectedSaveSlotId = null;
 				if (autoAdjustContentPosition)
 				{		
 					saveSlotsScrollBar.value = 0;
